The schedule grid colours a week cell or the total only by whether the figure is within the limit. A resource at 0.95 looks exactly like one at 0.1, so a planner gets no hint that a week is nearly full until it is already over.

Let whoever declares the converter ask for a separate colour for figures close to the limit, and choose where that band starts, with 0.9 as the usual start. Weeks that carry their own colour text, and figures already shown as over, must keep their present colours. A declaration that asks for nothing must look exactly as it does today.

The choice of colour today is binary. For a week column, if the M value is empty, `_p2 <= 1` picks `_redColor` and everything else picks `_graylColor`. For the total, a non-null PWeek below 1 picks `_redColor` and the rest pick `_graylColor`. Nothing in either expression distinguishes a figure far from the limit from one just under it, which is the moment when a planner could still move work elsewhere.

The missing piece is a third outcome inside the within-limit branch. I want it to be something the declaration turns on, because the converter is declared in the schedule window's resources with no settings, and that grid should not change colour merely because the class learned something new. So there are two settable properties: WarningColor, which is null until someone sets it, and WarningFrom, which the constructor sets to 0.9. A public parameterless constructor keeps the bare XAML declaration working.

I considered using the converter parameter for this, since it already varies per binding. It is taken, though: the parameter is the column key, and it is appended to "P" to find the property. Packing a colour into it would mean splitting that string and repeating the setting on every column. Properties on the converter state it once for all columns that share the resource. Simply hard-coding a third colour would be shorter still, but it would alter every existing grid.

The two branches disagree at exactly 1: a week at 1 is within the limit, while a total at 1 is not. I don't want to settle that here, because it would change colours nobody asked to change. Both existing conditions therefore stay as they are, and only the value they give when true goes through a small helper, WithinLimitColor. It takes the figure and the normal colour, and returns the normal colour if WarningColor is empty or the figure is below WarningFrom. The consequence is that, with the option on, a week at exactly 1 gets the warning colour and a total at exactly 1 still gets `_graylColor`.

Take an empty M3 and P3 = 0.95. Today `0.95 <= 1` holds and the cell gets `_redColor`, the same as P3 = 0.1 would. With WarningColor set to "255;165;0" and WarningFrom left at 0.9, 0.95 is not below 0.9, so the cell gets "255;165;0", while 0.1 still gets `_redColor`. P3 = 1.5 fails the outer comparison and gets `_graylColor` in both cases. With WarningColor unset, 0.95 gives `_redColor` just as now.

For the total, the figure has to become a double before it can be compared with WarningFrom. I go through its text with double.Parse, as the week branch already does for P, so that the same displayed figure falls on the same side of the band start in both places. The null check runs first, so a missing PWeek never reaches the parse and keeps `_graylColor`. The `Convert` class is also awkward to use here, because the converter's own method has that name.

A non-empty M value still wins outright, since the helper is only reached when M is empty. WarningColor has to be in the same text form as an M colour, three integers separated by semicolons, because it lands in the same `_rgbValue`; I say so in the property's comment rather than invent a second format. A WarningFrom above 1 simply means the band is never reached, which needs no special handling.

Tests should pin the unset case first: weeks at 0.95 and 1 and a total of 0.95 give the present colour. With the option on, they should cover a week at 0.89, 0.9, 1 and 1.5, a total at 0.95, 1 and null, and a week whose M value is filled while its P lies in the band. One more case should move WarningFrom to 0.8 and check that 0.85 changes colour. The comments describing the choice, including the summary at the top, also need to mention the optional third colour.

@@ -2,7 +2,9 @@
  * Colours schedule grid cells: given a four-week resource row and a column key, it reads the row's
  * matching M and P properties by reflection and returns a colour string. The key selects one week
  * column, or "Total" uses the row's PWeek value instead, and any value that is not such a row
- * falls back to fixed yellow.
+ * falls back to fixed yellow. Where the converter is declared, WarningColor can be set to give
+ * figures that are within the limit but close to it a colour of their own; WarningFrom says
+ * where that band starts.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,22 @@
 {
     public class CellConverter : IValueConverter
     {
+        public CellConverter()
+        {
+            WarningFrom = 0.9;
+        }
+
+        /// <summary>
+        /// Colour for figures within the limit but not below WarningFrom, written like the other
+        /// colours as "red;green;blue". While it is empty, no such colour is used.
+        /// </summary>
+        public string WarningColor { get; set; }
+
+        /// <summary>
+        /// Lowest figure that gets WarningColor; 0.9 unless set.
+        /// </summary>
+        public double WarningFrom { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,12 +61,16 @@
 
                         // A non-empty M value is used as the colour text itself; otherwise P
                         // decides, so P3 = 0.8 gives the first triple and P3 = 1.5 the second.
-                        _rgbValue = string.IsNullOrEmpty((_score ?? string.Empty).ToString()) ? ((_p2 <= 1) ? _redColor : _graylColor) : _score.ToString();
+                        // P3 = 0.95 gives WarningColor if that is set, else the first triple.
+                        _rgbValue = string.IsNullOrEmpty((_score ?? string.Empty).ToString()) ? ((_p2 <= 1) ? WithinLimitColor(_p2, _redColor) : _graylColor) : _score.ToString();
                     }
                     else
                     {
                         // For the total, a null PWeek or one of 1 or more gives the second triple.
-                        _rgbValue = (_resultItem.PWeek < 1 && _resultItem.PWeek != null) ? _redColor : _graylColor;
+                        // Anything lower gives the first triple, or WarningColor when close to 1.
+                        _rgbValue = (_resultItem.PWeek < 1 && _resultItem.PWeek != null)
+                            ? WithinLimitColor(double.Parse(_resultItem.PWeek.ToString()), _redColor)
+                            : _graylColor;
                     }
 
                 }
@@ -77,5 +99,16 @@
         }
 
         #endregion
+
+        // Colour of a figure already found to be within the limit: the normal one, unless a
+        // warning colour is set and the figure has reached the start of the warning band.
+        private string WithinLimitColor(double figure, string normalColor)
+        {
+            if (string.IsNullOrEmpty(WarningColor) || figure < WarningFrom)
+            {
+                return normalColor;
+            }
+            return WarningColor;
+        }
     }
 }
